The foot-lock marker treats every behavior value other than 7 and 8 as "left foot locked". While the Studio stream reports no lock, the actor still shows a lock marker on the left foot. The editor gizmos also draw a lock plane under that foot. A right-foot lock that briefly drops out even looks like a jump to the left foot and back. The display should show a state where no foot is locked: the marker fades out at the foot that was released, and the lock plane is hidden. When a lock starts again, the marker pops in as it does on a foot change. Diagnostics code should be able to ask whether a foot is locked, and which one.

Today LateUpdate reads the behavior byte of the first sensor and turns it into a single boolean. Value 7 sets right to true, value 8 sets it to false, and every other value falls through the switch with right still at its initial false. The comment above the switch says as much. So there are only two outcomes, right foot or left foot. Any behavior byte that names neither foot is shown exactly like a left-foot lock. The lock mesh is drawn at the left foot bone, and OnDrawGizmos draws the red cross of the lock plane under it.

That is misleading in two ways. First, a stream that reports no lock at all still shows a confident lock on the left foot. Second, a right-foot lock interrupted by a frame or two of some other value looks like two foot changes. With behavior bytes 7, 0, 7 the present code sees right, left, right. Each transition takes the `right != RightFoot` branch, multiplies realscale by 1.2 and sets swapped. The marker therefore flashes on the left foot, grows twice, and the gizmo pass recomputes lockplane for the left foot in between. None of that reflects what the suit reported.

The fix is to carry a second piece of state next to RightFoot: whether a foot is locked at all. I split the parsing into a small static helper that returns both a locked flag and the foot. Value 7 means locked and right, value 8 means locked and left, and anything else means not locked. The helper keeps the switch readable and gives the one place where the mapping from the byte lives. LateUpdate then stores the result in a new footLocked field.

RightFoot keeps its meaning as the foot that holds the lock, or last held it. While no foot is locked it is left alone, and `this.foot` is still taken from that bone. This is deliberate. Because the marker eases away rather than vanishing, it shrinks where the lock was released instead of jumping to some default foot. It also means OnDrawGizmos still has a sensible foot to draw the toe and heel spheres for.

The scale animation needs care. The existing bump is `realscale *= 1.2f`, applied on a foot change. Once the unlocked state eases realscale toward zero, multiplying a near-zero value by 1.2 would leave the marker invisible when a lock resumes. So the branch is now taken when a lock exists and either no lock existed the frame before or the foot differs. If a lock already existed, I keep the old multiplication, so a plain foot swap looks exactly as it does today. If the lock is fresh, realscale is set to scale times 1.2, which gives a new lock the same pop a swap gets. swapped is set in both cases, so the lock plane is recomputed whenever a lock starts, not only when it changes foot. After a stretch without a lock the foot has probably been lifted and planted somewhere else, so the old plane would be stale.

The easing line now targets scale while a foot is locked and zero otherwise, still with `Time.deltaTime * 15` as the Lerp factor. To avoid issuing draw calls with a degenerate, nearly zero matrix, I add a small threshold constant, HiddenScale. The lock mesh is drawn only while realscale is above it. Once unlocked and at or below it, realscale snaps to exactly zero. One side effect is that a configured scale at or below that threshold now never draws the marker once it has settled. Such a marker would not be visible anyway, so I accept that.

I considered hiding the marker immediately when the lock is lost, by skipping the draw while footLocked is false. That would be simpler, but it throws away the easing the component already uses for foot changes. A lock dropping for one frame would then make the marker blink. Easing toward zero makes short dropouts look like a brief dip instead.

I also considered keeping the old left-foot default for unknown values and only adding the gizmo change. That leaves the main visible problem, the runtime mesh claiming a lock, untouched. So the runtime behaviour has to change.

Here are concrete numbers, with scale 1 at 60 fps so the Lerp factor is 0.25. Take a sequence of behavior bytes 8, 8, 0, 0 on a fresh component. Under the present lines, the first frame sees right false equal to RightFoot false. No bump happens and the marker is drawn on the left foot at 1 for all four frames. Under the new lines, the first 8 is a fresh lock, so realscale becomes 1.2. The marker is drawn at 1.2 and then eases to 1.15, and the second 8 draws at 1.15 and eases to 1.1125. The first 0 still draws at 1.1125 on the left foot, because the ease happens after the draw, and then moves toward zero, to about 0.834. The next frame draws at about 0.834 and eases to about 0.626, and so on until it drops under the threshold and stops being drawn.

For the sequence 7, 0, 7 the new code draws the right foot throughout. During the 0 the marker shrinks instead of switching feet. On the second 7 the marker pops back to 1.2 with swapped set. There is no intermediate left-foot lock plane.

One behaviour visibly differs beyond unknown values. The very first locked frame after the component starts now pops at 1.2 times scale, because the previous state was "not locked". Before, a first 8 drew at 1 and a first 7 bumped from 1. I think this is consistent with the new meaning: the marker appearing is a lock starting.

OnDrawGizmos changes in three small ways. The red cross at lockplane is drawn only while footLocked is true, since there is no lock plane to show otherwise. The swapped recomputation stays as it is. A recomputation during an unlocked stretch is harmless, because LateUpdate sets swapped again as soon as a lock starts. The sphere colours keep red for the lower end and yellow for the other while locked, and turn both grey while unlocked, so the spheres no longer hint that one end is pinned. The comments about when lockplane is held and recomputed are corrected to say "when a lock starts or changes foot".

Callers need nothing new, but some know of the component. The actor setup code adds the component with AddComponent, and the diagnostics panel looks it up with GetComponent. For the latter I expose two read-only properties: FootLocked, and LockedFoot, a nullable HumanBodyBones that is null while unlocked. Diagnostics can then report the lock state without re-parsing the behavior byte. No public field changes, and mesh, _VirtualSensor, scale and drawSensorCases keep their names and defaults.

A test should pin down the byte mapping: 7 is a right lock, 8 a left lock, and something like 0 or 255 is no lock. It should also check that an unlocked stretch keeps RightFoot, so the marker stays on the released foot, and that realscale reaches exactly zero after enough unlocked frames. A fresh lock should restore it to 1.2 times scale, while a direct 7 to 8 swap still multiplies the current value by 1.2. Finally, swapped should be set on a fresh lock even when the foot is the same as before the dropout.

@@ -1,11 +1,13 @@
 /*
- * Marks which foot is locked and draws sensor and foot-lock graphics for a Studio actor.
- * LateUpdate reads the first sensor's behavior byte from currentState to choose the foot, then
- * draws the lock mesh at that foot's bone, scaled by realscale, which briefly grows on each foot
- * change and eases back toward scale. When drawSensorCases is on, it also draws a mesh at each
- * sensor's pose. OnDrawGizmos shares the foot and swapped state with LateUpdate and, using the
- * ScaleAvatar foot dimensions, builds toe and heel spheres and recomputes the lock plane only
- * after a foot change.
+ * Marks which foot is locked, if any, and draws sensor and foot-lock graphics for a Studio actor.
+ * LateUpdate reads the first sensor's behavior byte from currentState: 7 locks the right foot,
+ * 8 the left, and any other value means no foot is locked. The lock mesh is drawn at the locked
+ * foot's bone, scaled by realscale, which briefly grows when a lock starts or moves to the other
+ * foot and eases back toward scale; while no foot is locked it eases toward zero at the last
+ * locked foot and stops being drawn. When drawSensorCases is on, it also draws a mesh at each
+ * sensor's pose. OnDrawGizmos shares the foot, lock and swapped state with LateUpdate and, using
+ * the ScaleAvatar foot dimensions, builds toe and heel spheres and recomputes the lock plane only
+ * when a lock starts or changes foot; the lock plane is hidden while no foot is locked.
  */
 using UnityEngine;
 using Jalvorix.Structs;
@@ -27,14 +29,49 @@
 
         public bool drawSensorCases = true;
 
+        /// <summary>
+        /// Which foot holds or last held the lock. Kept while no foot is locked so the marker
+        /// fades out where the lock was released.
+        /// </summary>
         private bool RightFoot;
+
+        /// <summary>
+        /// True while the behavior byte names a locked foot (7 or 8).
+        /// </summary>
+        private bool footLocked;
+
+        /// <summary>
+        /// Below this size the lock marker counts as faded out and is no longer drawn.
+        /// </summary>
+        private const float HiddenScale = 0.001f;
+
+        /// <summary>
+        /// True while the Studio behavior byte reports that one of the feet is locked.
+        /// </summary>
+        public bool FootLocked
+        {
+            get { return footLocked; }
+        }
+
+        /// <summary>
+        /// The foot that is locked, or null while no foot is locked.
+        /// </summary>
+        public HumanBodyBones? LockedFoot
+        {
+            get
+            {
+                if (!footLocked)
+                    return null;
+                return RightFoot ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot;
+            }
+        }
 
         private ScaleAvatar scaler;
         private float realscale = 1;
 
         /// <summary>
-        /// Starts true so the first gizmo pass computes lockplane; LateUpdate sets it on each foot
-        /// change and OnDrawGizmos clears it after recomputing.
+        /// Starts true so the first gizmo pass computes lockplane; LateUpdate sets it whenever a
+        /// lock starts or moves to the other foot, and OnDrawGizmos clears it after recomputing.
         /// </summary>
         private bool swapped = true;
         Transform foot;
@@ -44,50 +81,71 @@
             scaler = actor.GetComponent<ScaleAvatar>();
         }
 
-        // Update is called once per frame
-        void LateUpdate()
-        {
-            if (!actor.actorVisible)
-                return;
-            if (currentState.sensors == null || currentState.sensors.Length == 0)
-            {
-                return;
-            }
-
-
-            byte behavior = currentState.sensors[0].behavior;
-            bool right = false;
-            // Only behavior values 7 and 8 are told apart; any other value leaves right false and
-            // selects the left foot.
+        /// <summary>
+        /// Reads the Studio behavior byte: 7 locks the right foot, 8 the left foot, and any other
+        /// value means neither foot is locked, in which case right is left false.
+        /// </summary>
+        private static void ReadLock(byte behavior, out bool locked, out bool right)
+        {
             switch (behavior)
             {
                 case 7:
+                    locked = true;
                     right = true;
                     break;
                 case 8:
+                    locked = true;
                     right = false;
                     break;
-            }
-
-            if (right != RightFoot)
-            {
+                default:
+                    locked = false;
+                    right = false;
+                    break;
+            }
+        }
+
+        // Update is called once per frame
+        void LateUpdate()
+        {
+            if (!actor.actorVisible)
+                return;
+            if (currentState.sensors == null || currentState.sensors.Length == 0)
+            {
+                return;
+            }
+
+
+            bool locked;
+            bool right;
+            ReadLock(currentState.sensors[0].behavior, out locked, out right);
+
+            if (locked && (!footLocked || right != RightFoot))
+            {
+                // A lock that starts after a stretch with no foot locked pops in at 1.2 times
+                // scale, since realscale may have faded to zero. A lock moving to the other foot
+                // enlarges the marker from its current size: from 1 it jumps to 1.2, then the Lerp
+                // below at about 0.25 per frame at 60 fps gives 1.15, 1.11 and so on toward scale.
+                realscale = footLocked ? realscale * 1.2f : scale * 1.2f;
                 RightFoot = right;
-                // Enlarges the marker on a foot change: from 1 it jumps to 1.2, then the Lerp
-                // below at about 0.25 per frame at 60 fps gives 1.15, 1.11 and so on toward scale.
-                realscale *= 1.2f;
                 swapped = true;
             }
-
+            footLocked = locked;
+
+            // While no foot is locked RightFoot keeps the last locked foot, so the marker shrinks
+            // away where the lock was released.
             this.foot = actor.Bone(RightFoot ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot);
 
-            if (mesh.Ready)
+            if (mesh.Ready && realscale > HiddenScale)
             {
                 Graphics.DrawMesh(mesh.mesh, Matrix4x4.TRS(foot.position, foot.rotation, Vector3.one * realscale), mesh.material, 0);
             }
 
-            // Easing happens after the draw, so the frame of a foot change shows the full enlarged
-            // size.
-            realscale = Mathf.Lerp(realscale, scale, Time.deltaTime * 15);
+            // Easing happens after the draw, so the frame on which a lock starts or changes foot
+            // shows the full enlarged size. Without a lock the marker eases toward zero and snaps
+            // to it once it is too small to draw.
+            realscale = Mathf.Lerp(realscale, footLocked ? scale : 0f, Time.deltaTime * 15);
+            if (!footLocked && realscale <= HiddenScale)
+                realscale = 0f;
 
             if (drawSensorCases && _VirtualSensor.Ready)
             {
@@ -129,28 +187,34 @@
             if (swapped)
             {
                 // The lower of the two transformed ends, dropped by the sphere radius, becomes the
-                // marked lock plane and is held until the next foot change.
+                // marked lock plane and is held until a lock next starts or changes foot.
                 lockplane = endp.y < start.y ? endp : start; lockplane.y -= radius;
                 swapped = false;
             }
 
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(lockplane, Vector3.forward);
-            Gizmos.DrawRay(lockplane, Vector3.back);
-            Gizmos.DrawRay(lockplane, Vector3.left);
-            Gizmos.DrawRay(lockplane, Vector3.right);
+            // The lock plane is only marked while a foot is actually locked.
+            if (footLocked)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(lockplane, Vector3.forward);
+                Gizmos.DrawRay(lockplane, Vector3.back);
+                Gizmos.DrawRay(lockplane, Vector3.left);
+                Gizmos.DrawRay(lockplane, Vector3.right);
+            }
 
             // Gizmos after this point are drawn in the foot's space, so toep and heel are passed
             // without transforming them.
             Gizmos.matrix = mtrx;
             Gizmos.color = Color.green;
             Gizmos.DrawLine(toep, heel);
-            // The lower end is drawn red and the other yellow, matching the choice made for
-            // lockplane.
-            Gizmos.color = endp.y < start.y ? Color.red : Color.yellow;
+            // While a foot is locked the lower end is drawn red and the other yellow, matching the
+            // choice made for lockplane; with no lock both ends are drawn grey.
+            Color lowColor = footLocked ? Color.red : Color.gray;
+            Color highColor = footLocked ? Color.yellow : Color.gray;
+            Gizmos.color = endp.y < start.y ? lowColor : highColor;
             Gizmos.DrawWireSphere(toep, radius);
 
-            Gizmos.color = endp.y < start.y ? Color.yellow : Color.red;
+            Gizmos.color = endp.y < start.y ? highColor : lowColor;
             Gizmos.DrawWireSphere(heel, radius);
 
 
